The shadow finishing pass can only be run in place on a whole image. Anything that works with a single linear color cannot find out what the finished look produces for that color without wrapping it in an image first. That includes a swatch preview, a color probe, or a test that checks the curve at one point. The look's final result is the table lookup followed by finishing, so this leaves a gap. Single colors should go through exactly the same shadow finishing as pixels do, with the same handling of the amount. The existing image pass must keep behaving as it does now.

Today `Finish` takes a `PixelImage`, validates and clamps `amount`, and walks every row in parallel. For each pixel it computes a Rec. 709 luma from the three linear channels. If that luma is at or below 0, or at or above `LinearAnchor`, it leaves the pixel alone. Otherwise it builds a target from the encoded luma relative to `ShadowAnchor` and scales all three channels by `Math.Min(luma, target) / luma`. The curve itself is buried inside the lambda. Nothing outside the loop can evaluate it, so the only way to finish one color is to allocate an image, run the parallel pass on it and read the pixel back.

I want a public per-color entry point beside `Apply`. It should take one linear color and an amount and return the finished color, so that `FinishColor(Apply(c), amount)` is exactly what a pixel of color `c` becomes after the full look. It has to match the image pass bit for bit. The clean way to get that is to have both paths call the same code rather than copy the formula.

I split the work into two private helpers. `CheckAmount` holds the existing guard and clamp: it throws `ArgumentOutOfRangeException` with the parameter name `amount` for a non-finite value and clamps everything else to 0..2. Because the helper's own parameter is also called `amount`, `nameof(amount)` still yields the same parameter name, so the exception is unchanged for `ImageEngine`, which passes `recipe.LookAmount / 100`. `ShadowFactor` takes a luma already known to lie strictly between 0 and the anchor and returns the shared scale factor. The z, exponent and target comments move with it unchanged, since they still describe that code. The comment about one factor for all channels stays in `Finish`, where the factor is applied.

The luma weights are currently a local `Vector3 weights` built at the top of `Finish`. Both paths now need them, so they become a private static readonly `LumaWeights` next to `LinearAnchor`, with the same three numbers. `RefineColor` writes the same weights inline for an encoded luma. I leave it alone, because it measures something different and touching it is outside this task.

I considered having `Finish` call `FinishColor` per pixel, building and taking apart a `Vector3` each time. That would add a vector round trip to the hottest loop of the pass for no gain. Sharing only the factor keeps the loop doing what it does now: read three floats, take one dot product, test the range, and multiply three channels in place. The range test stays in the loop as a `continue`, so out-of-range pixels are still never written. `FinishColor` makes the same test and returns its input unchanged. It also returns the input unchanged when the clamped amount is 0, mirroring the early return in `Finish`.

Multiplying a `Vector3` by a scalar multiplies each component by the same float, which is what the per-channel loop does. So the single-color and image results agree exactly for any finite color.

A NaN channel is the edge case worth getting right. A NaN luma fails both `luma <= 0` and `luma >= LinearAnchor`, so the current loop goes on to compute a NaN factor and writes NaN into all three channels. The new loop keeps the same comparisons and calls `ShadowFactor` in the same situation, so that behavior is unchanged. `FinishColor` makes the same comparisons and returns NaN components likewise. Negative lumas and lumas at or above the anchor pass through untouched on both paths.

Take a worked example with amount 1 and a gray whose encoded luma is 0.175. Then z is 0.175 / 0.35 = 0.5, the exponent is 1 + 0.4 · 1 · 0.25 = 1.1, and 0.5^1.1 ≈ 0.467. The encoded target is 0.35 · 0.467 ≈ 0.163, decoded back to linear. Today that value is reachable only by writing the gray into a one-pixel image and running `Finish`. After the change, `FinishColor` returns that gray scaled by the same factor the image pass applies. A gray whose linear luma is at or above `LinearAnchor` comes back identical from both.

An amount of 3 is clamped to 2 on both paths. An amount of `float.PositiveInfinity` throws from both, before any work is done.

The header comment currently says `Finish` is the optional shadow pass on a whole image. I extend it to mention the per-color variant, so the file's description stays accurate. `Finish`'s signature, its cancellation and its parallelism settings do not change, so the call in `ImageEngine` compiles and behaves as before.

A test should pin down three things. First, for a handful of colors below, at and above the anchor, and for amounts 0, 1 and 2, `FinishColor` must equal the pixel `Finish` produces from a one-pixel image. Second, `FinishColor` must throw for NaN and infinite amounts. Third, it must never raise the luma of its input.

@@ -3,8 +3,9 @@
  * fills once, so each Apply call is a single table lookup instead of the full color math. Each
  * table entry takes a grid point in encoded space and decodes it to linear. It then runs that
  * point through RefinedUsualLook.Instance and RefineColor. Finish is a separate, optional pass
- * that only darkens shadows, in place, on a whole image. Grain and Blur come straight from the
- * inner look.
+ * that only darkens shadows, in place, on a whole image; FinishColor runs the same curve on one
+ * linear color, so a swatch or probe finishes exactly as the matching pixel would. Grain and Blur
+ * come straight from the inner look.
  */
 using System.Numerics;
 using System.Threading.Tasks;
@@ -50,6 +51,10 @@
     }
 
     private static readonly float LinearAnchor = ColorMath.Decode(ShadowAnchor);
+    /// <summary>
+    /// Rec. 709 weights that Finish and FinishColor apply to linear RGB to measure luma.
+    /// </summary>
+    private static readonly Vector3 LumaWeights = new(0.2126f, 0.7152f, 0.0722f);
 
     public static ShadowUsualLook Instance { get; } = new();
 
@@ -111,28 +116,53 @@
 
     public static void Finish(PixelImage image, float amount, CancellationToken token = default)
     {
-        if (!float.IsFinite(amount)) throw new ArgumentOutOfRangeException(nameof(amount));
-        amount = Math.Clamp(amount, 0f, 2f);
+        amount = CheckAmount(amount);
         if (amount == 0f) return;
-        Vector3 weights = new(0.2126f, 0.7152f, 0.0722f);
         Parallel.For(0, image.Height, new ParallelOptions
             { CancellationToken = token, MaxDegreeOfParallelism = Math.Min(8, Environment.ProcessorCount) }, y =>
         {
             for (int x = 0; x < image.Width; x++)
             {
                 int offset = (y * image.Width + x) * 3;
-                float luma = Vector3.Dot(new Vector3(image.Pixels[offset], image.Pixels[offset + 1], image.Pixels[offset + 2]), weights);
+                float luma = Vector3.Dot(new Vector3(image.Pixels[offset], image.Pixels[offset + 1], image.Pixels[offset + 2]), LumaWeights);
                 if (luma <= 0 || luma >= LinearAnchor) continue;
-                // z is the encoded luma relative to the anchor, in (0,1). The exponent exceeds 1,
-                // so the target never exceeds the luma, and it tends to 1 at the anchor for a
-                // seamless join. With amount 1 and z 0.5, the exponent is 1.1, giving 0.5^1.1 ≈
-                // 0.467.
-                float z = ColorMath.Encode(luma) / ShadowAnchor, inverse = 1 - z, target = ColorMath.Decode(ShadowAnchor * MathF.Pow(z, 1 + ShadowContrast * amount * inverse * inverse));
-                // Min keeps the pass darken-only, and one shared factor for all three channels
-                // keeps their ratios.
-                float factor = Math.Min(luma, target) / luma;
+                // One shared factor for all three channels keeps their ratios.
+                float factor = ShadowFactor(luma, amount);
                 for (int index = 0; index < 3; index++) image.Pixels[offset + index] *= factor;
             }
         });
     }
+
+    /// <summary>
+    /// Applies the same shadow finishing as Finish to one linear color and returns the result.
+    /// Colors whose luma is not strictly between 0 and the anchor come back unchanged.
+    /// </summary>
+    public static Vector3 FinishColor(Vector3 linearRgb, float amount)
+    {
+        amount = CheckAmount(amount);
+        if (amount == 0f) return linearRgb;
+        float luma = Vector3.Dot(linearRgb, LumaWeights);
+        if (luma <= 0 || luma >= LinearAnchor) return linearRgb;
+        return linearRgb * ShadowFactor(luma, amount);
+    }
+
+    private static float CheckAmount(float amount)
+    {
+        if (!float.IsFinite(amount)) throw new ArgumentOutOfRangeException(nameof(amount));
+        return Math.Clamp(amount, 0f, 2f);
+    }
+
+    /// <summary>
+    /// Expects a luma strictly between 0 and the linear anchor and an amount already clamped.
+    /// </summary>
+    private static float ShadowFactor(float luma, float amount)
+    {
+        // z is the encoded luma relative to the anchor, in (0,1). The exponent exceeds 1,
+        // so the target never exceeds the luma, and it tends to 1 at the anchor for a
+        // seamless join. With amount 1 and z 0.5, the exponent is 1.1, giving 0.5^1.1 ≈
+        // 0.467.
+        float z = ColorMath.Encode(luma) / ShadowAnchor, inverse = 1 - z, target = ColorMath.Decode(ShadowAnchor * MathF.Pow(z, 1 + ShadowContrast * amount * inverse * inverse));
+        // Min keeps the pass darken-only.
+        return Math.Min(luma, target) / luma;
+    }
 }
